The queue tests mostly check end states, such as the last Param1 stored or the presence of a log line. They do not show that messages ran in the order they were sent, or that a held message ran once and only once. So a queue that reordered or replayed messages could still pass. The bad-parameter test only covers messages sent after Open, and name lookup is only tested with both lists filled. The tests should check order and run counts. They should also show that a bad message held before Open does not block the messages queued behind it, and that scene and UX lookups never answer from each other's list.

The tests drive a Viewer and read two outputs: `v.Calls`, a sequence of callback strings, and `v.Log`. `v.Log` is probably one string. The existing checks look for fragments such as "error speedzoom : " and "project_id : next" with `Assert.Contains`, and a prefix like that would only match a whole string, not an element of a list. Most assertions ask whether something is present. Only `StartReportsLoadStart`, which compares the whole of `v.Calls`, and `MessageWaitsUntilCheckMessageLetsItThrough`, through `v.Calls.Last()`, look at position.

That leaves real gaps in what the file claims to test. `MessagesOfOneTypeRunTogetherInTheOrderSent` says the two setProjectId messages run oldest first, but all it checks is that `manager.m_messageExt.Param1` ends as "second". A queue that ran only the newest message, or ran "second" and then "first" and then "second" again, would give the same final value. The log already records each setProjectId as "project_id : …". Checking that "project_id : first" appears exactly once, that "project_id : second" appears exactly once, and that the first comes before the second would pin down the claim in the test's name.

I want two small private helpers in the test class rather than index arithmetic spread through each test. One asserts that a list of fragments appears in the log in the given order. It searches with `IndexOf` from just past the previous match, so a fragment that occurs only before its predecessor fails. The other counts the non-overlapping occurrences of a fragment. Both use `StringComparison.Ordinal`, so culture rules cannot change a match, and that needs a `using System;` at the top. I considered matching with a regular expression instead, but the fragments contain spaces and colons and come from data such as the `types` array. Plain ordinal search is simpler and needs no escaping.

For the held-message test, the current check is that the last call after Open is `callback_getCurrentMapId("1F")`. That shows the message ran, but not that it ran only once. If the queue kept the message after running it, the next frame would run it again. Sending "frames 1" after Open and then asserting `Assert.Single` over the calls that start with "callback_getCurrentMapId" catches that. Before Open the test already asserts that there are none. Today the sequence is Send, Open, check last. After the change it is Send, Open, check last, one more frame, then exactly one such callback.

The bad-parameter test checks each "error <type> : " line on its own. After Open, `v.Send` probably processes its message at once, because the test relies on the setProjectId log line being present right after the last Send. So the errors should follow the order of the `types` array, with "project_id : next" after all of them. I will keep every existing `Assert.Contains` and add an ordered check built from `types.Select(...)` with "project_id : next" appended. Take the first two types, speedzoom and speedpitchyaw. Today the test passes whichever order their errors appear in. With the new check it passes only if "error speedzoom : " comes before "error speedpitchyaw : " and both come before "project_id : next". The comment in that test says the good message's log line proves the queue kept running. That stays true, and the ordered check makes it stronger.

The bad-parameter case is only tried after Open, so a bad message never sits in the queue while other messages wait. I will add a test that sends a malformed speedzoom, then setProjectId with "held", then getCurrentMapId, all before Open. It asserts that no speedzoom error is logged yet, and that after Open there is the error, "project_id : held", and the `callback_getCurrentMapId("1F")` call. I deliberately check presence here rather than order. Different types form separate batches, and the order between batches when they are released together is probably arrival order, but I do not want the test to depend on that. What matters is that the failed parse does not stop the later messages. I use `Assert.Contains` on `v.Calls` rather than `Last()`, because with several held messages another callback could come last.

For the setMyPosition batch test, the marker comes from a private field by reflection. If `m_oMyIcon` were still null, for example because loadMyPosition never ran in that frame, the test would fail with a NullReferenceException on `marker.transform`. An `Assert.NotNull(marker)` first turns that into a clear failure that names the real cause. The position check itself stays as it is.

For `PathWorkSpace`, the existing test shows that exact bare names match and that a different case or a folder prefix misses. It does not cover an empty workspace, a name that is simply absent, or a name that exists only in the other list. The new test first asks both lookups on a fresh workspace and expects `string.Empty`. The existing test adds to both lists straight after construction, so they exist and are empty. It then adds one scene and one UX file and checks that `FindPathScene("main")` and `FindUX("1F")` both return the empty string, as does the absent "2F". If lookup ever searched a combined list, `FindPathScene("main")` would return "UX/main.uxf" instead of the empty string, and this test would catch it.

Edge cases for the helpers: an empty fragment would match at every position. No caller passes one, because every fragment here is a literal or is built from a non-empty type name. The count helper advances past each match by the fragment's length, so "project_id : first" is counted once per log line even if the log has more text after it.

The header comment describes what the tests do. Since they now read the log to check order, I will add a clause saying so, so the comment still matches the file.

Nothing outside the test file changes. `Viewer`, `KSAndroidPluginManager`, `KSMyIcon` and `PathWorkSpace` are used only in the ways they already are: `Send`, `Open`, `Calls`, `Log`, the two send methods, `m_messageExt`, the reflected field, and the two lists with their find methods. No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * messages wait until the viewer is ready, messages of one type run as a batch in send order, and
  * a parameter that does not parse is logged while the queue goes on. Some tests call
  * KSAndroidPluginManager directly, sending the type and then its JSON body, and run one frame so
- * the queue is processed. PathWorkSpaceTests checks name lookup without a Viewer.
+ * the queue is processed. Order and run counts are read from v.Log. PathWorkSpaceTests checks
+ * name lookup without a Viewer.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,27 @@
 
 public class MessageQueueTests
 {
+    // Fails unless every part appears in the log, each one after the one before it.
+    private static void AssertInOrder(string log, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = log.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + part);
+            from = at + part.Length;
+        }
+    }
+
+    private static int CountOf(string log, string part)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void StartReportsLoadStart()
     {
@@ -29,6 +52,9 @@
             Assert.DoesNotContain(v.Calls, c => c.StartsWith("callback_getCurrentMapId"));
             v.Open();
             Assert.Equal("callback_getCurrentMapId(\"1F\")", v.Calls.Last());
+            // The held message runs once and is not run again on a later frame.
+            v.Send("frames 1");
+            Assert.Single(v.Calls, c => c.StartsWith("callback_getCurrentMapId"));
         }
     }
 
@@ -46,8 +72,12 @@
             manager.SendMapViewerMessageType("setProjectId");
             manager.SendMapViewerMessage("{\"Param1\":\"second\"}");
             v.Send("frames 1");
-            // setUXText waits for a UX; both setProjectId messages ran in one batch, oldest first.
+            // setUXText waits for a UX; both setProjectId messages ran in one batch, oldest first,
+            // and each ran exactly once.
             Assert.Equal("second", manager.m_messageExt.Param1);
+            Assert.Equal(1, CountOf(v.Log, "project_id : first"));
+            Assert.Equal(1, CountOf(v.Log, "project_id : second"));
+            AssertInOrder(v.Log, "project_id : first", "project_id : second");
         }
     }
 
@@ -68,6 +98,7 @@
             // The marker is a private field, so it is read by reflection. The position (2, 0, 2)
             // shows that the newer setMyPosition ran after the waiting older one.
             GameObject marker = (GameObject)typeof(KSMyIcon).GetField("m_oMyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(KSMyIcon.Instance);
+            Assert.NotNull(marker);
             Assert.Equal(new Vector3(2, 0, 2), marker.transform.position);
         }
     }
@@ -87,6 +118,25 @@
             foreach (string type in types)
                 Assert.Contains("error " + type + " : ", v.Log);
             Assert.Contains("project_id : next", v.Log);
+            // The errors are logged in the order sent, and the good message runs after them all.
+            AssertInOrder(v.Log, types.Select(t => "error " + t + " : ").Concat(new[] { "project_id : next" }).ToArray());
+        }
+    }
+
+    [Fact]
+    public void ABadMessageHeldBeforeOpenDoesNotBlockTheMessagesBehindIt()
+    {
+        using (Viewer v = new Viewer())
+        {
+            v.Send("speedzoom {\"Param1\":\"x\",\"Param2\":\"x\"}");
+            v.Send("setProjectId {\"Param1\":\"held\"}");
+            v.Send("getCurrentMapId {}");
+            // Nothing runs before Open, so the bad message has not been parsed yet.
+            Assert.DoesNotContain("error speedzoom : ", v.Log);
+            v.Open();
+            Assert.Contains("error speedzoom : ", v.Log);
+            Assert.Contains("project_id : held", v.Log);
+            Assert.Contains("callback_getCurrentMapId(\"1F\")", v.Calls);
         }
     }
 }
@@ -107,4 +157,18 @@
         Assert.Equal(string.Empty, ws.FindPathScene("1f"));
         Assert.Equal(string.Empty, ws.FindUX("UX/main"));
     }
+
+    [Fact]
+    public void LookupMissesNamesThatAreAbsentOrOnlyInTheOtherList()
+    {
+        PathWorkSpace ws = new PathWorkSpace();
+        Assert.Equal(string.Empty, ws.FindPathScene("1F"));
+        Assert.Equal(string.Empty, ws.FindUX("main"));
+        ws.ListScenePath.Add("Scenes/1F/1F.nsf");
+        ws.ListUXPath.Add("UX/main.uxf");
+        // Scenes and UX files are each looked up in their own list only.
+        Assert.Equal(string.Empty, ws.FindPathScene("main"));
+        Assert.Equal(string.Empty, ws.FindUX("1F"));
+        Assert.Equal(string.Empty, ws.FindPathScene("2F"));
+    }
 }
